The grounded-gait check says a blocked character "just locks the feet under the body", but it tests less than that. It only asks that the boots stop moving, so a boot frozen in mid-air, or one no longer supporting, still passes. The blocked push also always points along world forward, whatever direction the case was walking. The rest windows are fixed tick counts, so the 1/240 case is watched for only a fraction of the time the 1/60 case gets. The blocked check should test the case's real walking direction and give every frame rate the same simulated time. It should also require both boots to end up standing on the floor.

CheckGroundedGait drives the walk rig by hand through five cases. For each it walks 480 frames, judging support, slide, tilt and lift. It then tests the blocked case: it sets body.Velocity to Vector3.Forward times the case speed and ticks the rig 120 times to let the feet settle. It records the boot positions, ticks another 120 times, and throws "blocked character keeps stepping" if either boot moved more than 0.002. The comment above that phase says walking into a wall "locks the feet under the body".

I see three weaknesses in that phase, all in the same check.

First, the assertion only measures stillness. A rig that freezes a foot halfway through a lift, or that stops reporting the foot as supporting, holds perfectly still and passes. Yet that is exactly the broken pose a blocked character should never show. The walk loop already has a precise notion of "on the floor": a supporting boot within 0.002 of body Y plus 0.0805 times the model scale. The blocked phase ignores it.

Second, the velocity direction. During the walk the body moves along Vector3.Forward rotated by heading plus the body's current yaw. The blocked phase uses bare Vector3.Forward. For the case with heading Pi/2 the final yaw is 479 × (1/60) × 0.15 ≈ 1.20 rad. There, "blocked" pushes at roughly 2.77 rad off the direction the character was walking. For the heading-Pi case it pushes nearly backwards. So the test never quite exercises "walking into a wall" for those cases. A rig that keys its stride off velocity relative to facing could behave differently there than in real play.

Third, the window lengths are tick counts while the cases vary delta. At 1/60, 120 ticks is two simulated seconds. At 1/240 it is half a second, both for settling and for watching. A slow residual step at high frame rate could fall entirely outside the observed window. The docstring promises checks across several frame rates, so the blocked phase should watch the same simulated time at each of them.

My plan keeps the existing stillness assertion and its message, and sharpens around it. I add two local functions at the top of each case. One is the floor line, body Y plus 0.0805 times modelScale. The other is the walking direction, Vector3.Forward rotated by heading plus body.Rotation.Y. The walk loop uses them in place of its inline expressions, which compute the same values, so the stride checks are unchanged. The blocked phase uses them too, so both phases judge against one definition of ground and heading. I prefer this to copying the two expressions into the blocked phase, because a copy could drift if the floor offset or the heading rule ever changes.

For the windows I compute the tick count as Mathf.RoundToInt(2f / delta). I round rather than take the ceiling because 1f / 60 is slightly larger than a sixtieth, so the quotient lands just under 120. Rounding gives 120, 240 and 480 ticks for the 1/60, 1/120 and 1/240 cases, which keeps the 1/60 case identical to today and only lengthens the others. Nothing gets looser.

For the new assertion I add a small local check that each boot reports IsFootSupporting and sits within 0.002 of the floor line. It runs after the settle window, so a boot still hanging once the feet should have come to rest fails with its height in the message. It runs again after the observation window, so a foot that drifts off support while holding position is caught as well. The failure text is distinct from "keeps stepping", so the two failures are told apart. The 0.002 tolerance matches the one the walk loop already uses for supporting boots, so a rig that passes the stride checks is held to the same standard at rest.

Edge cases. The body does not move during the blocked phase, so the floor line is the same at both checkpoints. body.Rotation keeps the last walk frame's yaw, which is what the walking direction should follow. For heading 0 at 1/60, the new velocity is the old one rotated by about 1.20 rad of yaw. That is the direction the last stride frame actually moved. The snap case also uses its heading of 0, so its velocity now follows the yaw as well.

The docstring and the two comments in the blocked phase describe the old behaviour: fixed 120 ticks and a bare forward velocity. I update them. The finally block still restores position, rotation, scale and velocity, so nothing outside this method changes. The other caller only invokes CheckGroundedGait on a walker, so it sees the same signature. What this should pin down: at every frame rate, a blocked walker ends with both boots supporting on the floor line and holds them there for two simulated seconds.

@@ -89,7 +89,7 @@
     /// <summary>Drives the walk rig by hand at several speeds, model scales and frame
     /// rates and checks that supporting boots stay on the floor without sliding or
     /// tilting, that the gait lifts its feet, and that a blocked character stops
-    /// stepping.</summary>
+    /// stepping with both boots planted on the floor.</summary>
     void CheckGroundedGait(CharacterBody3D body)
     {
         var rig = body.GetNode<CharacterVisualRig>("Model/CharacterVisualRig");
@@ -114,6 +114,10 @@
             };
             foreach (var (speed, modelScale, delta, heading, snap) in cases)
             {
+                // The boots' floor line and the direction the body walks in, shared by the stride
+                // and the blocked check so both judge against the same ground and heading.
+                float FloorY() => body.GlobalPosition.Y + 0.0805f * modelScale;
+                Vector3 WalkDirection() => Vector3.Forward.Rotated(Vector3.Up, heading + body.Rotation.Y);
                 body.Position = new Vector3(160, 0, 160);
                 body.Scale = Vector3.One * modelScale;
                 body.Rotation = Vector3.Zero;
@@ -135,7 +139,7 @@
                     // full stop on odd ones, so the average pace matches the other cases but each
                     // moving frame jumps straight from rest.
                     var stepDistance = snap ? (f % 2 == 0 ? speed * delta * 2f : 0f) : speed * delta;
-                    body.GlobalPosition += Vector3.Forward.Rotated(Vector3.Up, heading + body.Rotation.Y) * stepDistance;
+                    body.GlobalPosition += WalkDirection() * stepDistance;
                     body.Velocity = Vector3.Zero;
                     rig._Process(delta);
                     for (var i = 0; i < 2; i++)
@@ -144,7 +148,7 @@
                         // The floor line sits 0.0805 units above the body origin, scaled with the
                         // model: at scale 1.25 a supporting boot must be within 0.002 of origin Y
                         // plus 0.1006.
-                        var floorY = body.GlobalPosition.Y + 0.0805f * modelScale;
+                        var floorY = FloorY();
                         highestLift = Mathf.Max(highestLift, pos.Y - floorY);
                         // The first 60 frames are excluded from every check so the rig can settle
                         // into a stride before its feet are judged.
@@ -168,14 +172,29 @@
                 // floor line.
                 if (supportedFrames < 100 || highestLift < 0.05f * modelScale)
                     throw new Exception($"{body.Name}: gait needs sustained support and lifted returns ({supportedFrames} supports, {highestLift} lift)");
-                // Walking into a wall just locks the feet under the body: a velocity
-                // without any movement must not keep the feet stepping.
-                body.Velocity = Vector3.Forward * speed;
-                for (var f = 0; f < 120; f++) rig._Process(delta);
-                // The first 120 ticks let the feet come to rest; only the second 120 are required
-                // to hold still within 0.002.
+                // Walking into a wall just locks the feet under the body: a velocity along the
+                // walking direction without any movement must not keep the feet stepping, and
+                // must leave both boots standing on the floor rather than frozen mid-stride.
+                body.Velocity = WalkDirection() * speed;
+                void CheckBootsDown(string when)
+                {
+                    for (var i = 0; i < 2; i++)
+                    {
+                        var height = boots[i].GlobalPosition.Y - FloorY();
+                        if (!rig.IsFootSupporting(i) || Mathf.Abs(height) > 0.002f)
+                            throw new Exception($"{body.Name}: blocked character leaves a boot off the ground {when} (height {height:0.0000}m)");
+                    }
+                }
+                // Both windows last two simulated seconds, so every frame rate gets as long to
+                // settle and is watched as long as the 1/60 case (120 ticks each).
+                var blockedTicks = Mathf.RoundToInt(2f / delta);
+                for (var f = 0; f < blockedTicks; f++) rig._Process(delta);
+                // The first window lets the feet come to rest; only the second is required to
+                // hold still within 0.002, and both boots must be down at either end of it.
+                CheckBootsDown("after settling");
                 var restingAt = boots.Select(a => a.GlobalPosition).ToArray();
-                for (var f = 0; f < 120; f++) rig._Process(delta);
+                for (var f = 0; f < blockedTicks; f++) rig._Process(delta);
+                CheckBootsDown("while held");
                 if (boots.Where((_, i) => boots[i].GlobalPosition.DistanceTo(restingAt[i]) > 0.002f).Any())
                     throw new Exception($"{body.Name}: blocked character keeps stepping");
             }
